The tick encoder quietly snaps every price to the nearest multiple of the tick size. A tick at 101.27 on a 0.05 grid is stored as if it were 101.25, and nothing tells the caller. Usually this means the configured price step is wrong for the symbol, or the feed is bad. Callers should be able to ask the encoder to refuse such ticks instead of storing a different price, and to learn how many were refused. The current rounding behaviour must stay the default, and the stream format must not change.

Today `AppendTick` turns the price into whole tick units with `(int)Math.Round(tick.Price / _tickSize)`. The comment above that line states the midpoint rule: `Math.Round` rounds to even. Nothing checks how far the scaled price was from a whole number before rounding. So every price is accepted and quietly moved onto the grid. When the tick size matches the instrument, that is harmless. When it does not, the stored stream describes trades at prices that never happened. The usual cause is a mismatched price step in the dictionaries that build these encoders. The caller has no way to notice.

I want an opt-in strict mode. It goes in as a second constructor parameter, `rejectOffGridPrices`, defaulting to false. Every existing construction, such as `new TickEncoder(0.01)` or `new TickEncoder(0.05)`, keeps compiling and keeps today's rounding. Those callers' expected byte arrays therefore stay the same. A constructor argument fits better than a settable property. The encoder's state only ever moves forward, and switching the rule halfway through a stream would make its contents mean two different things. The setting is also exposed read-only as `RejectsOffGridPrices`, so code holding an encoder can check which mode it is in.

The method already has a rejection path that returns false. An older time is refused before anything is written, and the comment there stresses that the stream stays consistent. An off-grid price should use the same path. It returns false, and the check sits before `_writer.Write((byte)flags)`, so no flags byte or partial values reach the stream. The time check runs first. That way, a tick that is both older and off-grid is refused for its time, as it is now.

A bare false cannot tell the caller why a tick was refused. So the encoder counts off-grid refusals in `OffGridRejections`, which has a public getter and a private setter. The counter deliberately excludes ticks refused for an older time, and ticks refused because the tick size disables the encoder. Those already have their own meaning. Mixing them in would make the count useless for the one question it answers: is the configured step wrong?

Deciding "on the grid" needs a tolerance. The tick sizes here are decimal fractions such as 0.05 and 0.01, which binary doubles cannot represent exactly. A legitimate price divided by them may land a hair away from a whole number. An exact equality test would therefore refuse good ticks. I compare `Math.Abs(scaled - rounded)` against a `GridTolerance` of 1e-6 of a tick. That is far below any real off-grid error and far above division noise. Measuring in ticks rather than in price units keeps the bound meaningful for both a 0.01 step and a 100 step.

I put the conversion into a private `TryGetPriceUnits(double price, out int units)`. `AppendTick` then reads as a call plus one early return. I write the condition as `!(Math.Abs(scaled - rounded) <= GridTolerance)`, not as `> GridTolerance`. The negated form also refuses NaN: a NaN price gives a NaN scaled value, and any comparison with NaN is false. Infinity refuses too, because infinity minus infinity is NaN. In the default mode the helper does what the old line did, so NaN handling there is unchanged. The `out` variable is declared separately as `int price;` to stay in the file's older style without inline declarations.

Take a tick size of 0.05. A tick at 101.20 scales to about 2024, within tolerance. It encodes as 2024 in both modes, exactly as the existing sequence test expects. A tick at 101.27 scales to about 2025.4. Today it becomes 2025, which is 101.25, and `AppendTick` returns true. In strict mode it returns false, writes nothing, and raises `OffGridRejections` from 0 to 1. A midpoint such as 101.275 scales to about 2025.5. The default mode rounds it to even as before, and strict mode refuses it, since half a tick is far outside the tolerance.

There is one more edge case. A refused tick leaves `_lastTicks`, `_lastPrice` and the other last-seen values untouched, because the return comes before any of them are assigned. The next accepted tick is therefore still encoded as a delta against the last tick actually in the stream. This matters for a decoder, which only ever sees accepted ticks. The overflow of `(int)` for absurdly large prices is not this change's concern. It behaves as it does today in both modes.

Several comments need to follow the new behaviour. The file header now says that the optional parameter makes `AppendTick` refuse a price that is not a whole number of ticks, and that such refusals are counted. The comment on the price conversion adds that in strict mode the refusal happens there, still before anything is written. That comment's 101.25 on 0.25 example stays correct. The header and the flag layout are unchanged, so the byte format that the bridge and the stores send is exactly what it was.

Tests should pin down four things. Default construction still rounds 101.27 on a 0.05 grid and returns true. Strict construction refuses the same tick, returns false, and leaves `GetBytes` equal to what it returned before the call. The counter increases only for off-grid refusals and not for an older-time refusal. An on-grid price like 101.20 is accepted in strict mode despite floating-point division. A NaN price should also be refused in strict mode.

@@ -4,6 +4,8 @@
  * AppendTick writes a flags byte naming the changed fields, then their values in a fixed order,
  * and GetBytes copies out everything written so far. Last-seen values persist between calls, so
  * ticks must arrive in non-decreasing time. A tick size of zero or less disables the encoder.
+ * Passing rejectOffGridPrices makes AppendTick refuse, rather than round, a price that is not a
+ * whole number of ticks; such refusals are counted in OffGridRejections.
  */
 using System;
 using System.IO;
@@ -36,13 +38,20 @@
 
         private string _lastSide;
 
+        // Division by a decimal tick size such as 0.05 may not give an exact whole number for a
+        // price that is on the grid, so prices within this fraction of a tick still count as on it.
+        private const double GridTolerance = 1e-6;
+
         private readonly double _tickSize;
 
+        private readonly bool _rejectOffGridPrices;
+
         private readonly BinaryWriter _writer;
 
-        public TickEncoder(double tickSize)
+        public TickEncoder(double tickSize, bool rejectOffGridPrices = false)
         {
             _tickSize = tickSize;
+            _rejectOffGridPrices = rejectOffGridPrices;
             if (tickSize <= 0)
                 return;
 
@@ -90,6 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// True when prices that do not lie on the tick grid are refused instead of rounded.
+        /// </summary>
+        public bool RejectsOffGridPrices
+        {
+            get { return _rejectOffGridPrices; }
+        }
+
+        /// <summary>
+        /// Number of ticks refused by AppendTick because their price was off the grid. Ticks refused
+        /// for an older time or a disabled encoder are not counted.
+        /// </summary>
+        public int OffGridRejections { get; private set; }
+
+        /// <summary>
+        /// Converts a price to whole tick units. Without rejectOffGridPrices it always succeeds and
+        /// rounds midpoints to even. With it, a price more than GridTolerance of a tick away from the
+        /// grid, or a price that is not a finite number, fails.
+        /// </summary>
+        private bool TryGetPriceUnits(double price, out int units)
+        {
+            var scaled = price / _tickSize;
+            var rounded = Math.Round(scaled);
+
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (_rejectOffGridPrices && !(Math.Abs(scaled - rounded) <= GridTolerance))
+            {
+                units = 0;
+                return false;
+            }
+
+            units = (int)rounded;
+            return true;
+        }
+
         public bool AppendTick(MarketTick tick)
         {
             if (_tickSize <= 0)
@@ -107,8 +151,15 @@
                 flags |= ChangeFlags.TimeChanged;
 
             // The price is stored in whole tick units: 101.25 with a tick size of 0.25 gives 405.
-            // Math.Round rounds midpoints to even.
-            var price = (int)Math.Round(tick.Price / _tickSize);
+            // Math.Round rounds midpoints to even. When off-grid prices are rejected, a price that
+            // falls between grid steps is refused here, still before anything is written.
+            int price;
+            if (!TryGetPriceUnits(tick.Price, out price))
+            {
+                OffGridRejections++;
+                return false;
+            }
+
             if (_lastPrice != price)
                 flags |= ChangeFlags.PriceChanged;
 
